The text of a string type leaves out the length whenever it equals the default length, so a string of 80 characters with a default of 80 reads just "STRING". Where that text is read under another default, or shown to someone who doesn't know the default, the real length is lost. Make it possible to ask a string type to state its length even then, for references too. This must be off unless asked for, survive copying and play no part in comparing types. A type whose length and default are both 0 keeps its plain text.

The text of a string type is decided by one comparison in ToString: if length equals defaultLength, only the base unit is printed; otherwise the length follows in brackets. That is a sensible short form as long as writer and reader agree on the default. The object knows both numbers, but the text carries neither when they match, and nothing in it hints that a default was applied.

This is easy to run into. The constructor that takes only a default sets length to that same value, and its own comment says new StringType(80) prints "STRING" until Length is changed. At least one options manager builds its string type this way from a configured default, and a semantic check puts stringType.ToString() straight into an error message. A user reading that message sees "STRING" and has to know the configured default to learn how long the string really is.

With today's lines, length 80 and defaultLength 80 give "STRING", and the same type with IsRefTo set gives "REF_TO STRING". With length 20 and defaultLength 80 the results are "STRING(20)" and "REF_TO STRING(20)". So the length is printable in both the plain and the reference form; the only missing piece is a way to ask for it when the two numbers happen to match.

There is a partial way around it: a type whose defaultLength is 0 already prints any other length. Relying on that means giving a false default just to influence the text, and the default is then gone for good, including for the copy constructor, which carries defaultLength over. I want the display choice to be separate from the fact it depends on, so I add a boolean property, AlwaysShowLength, backed by a field in the same style as the other members.

A ToString overload with a parameter is the other obvious shape. It would only help code that calls it directly, though. The text is often produced indirectly, by string concatenation or by whatever formats an enclosing type, and those paths go through the parameterless ToString. A setting on the instance reaches all of them, and whoever builds the type can decide once. It also works in an object initializer, so no further constructor is needed.

The default has to be false. Callers probably compare or parse the short text in places, and plain "STRING" is what they get now. An unset bool field already starts as false, so none of the constructors except the copy constructor needs a new assignment. With the property untouched, the new condition reduces to length differing from defaultLength, which is exactly the opposite of the equality test used today.

Zero needs a decision. A type with both length and defaultLength at 0 prints "STRING", and here 0 reads as no length given rather than as a real size. Printing "STRING(0)" because the option is on would be worse than printing nothing, so the option has no effect when both are 0. A length of 0 against a default of 80 is a different case: the numbers differ, so today's text is "STRING(0)", and it stays that way whether the option is on or off. The zero test therefore belongs only on the path where the two values are equal.

Under the new lines, length 80 with defaultLength 80 and AlwaysShowLength set gives "STRING(80)", and with IsRefTo also set it gives "REF_TO STRING(80)". Clearing the property brings back "STRING" and "REF_TO STRING". Length 20 against 80 gives "STRING(20)" in both settings, because a differing length is shown before the option is even consulted.

ToString currently has four returns, one for each combination of reference and length. Putting a third condition into that shape would repeat it or make the first branch hard to read. I would rather build the base text, append the bracketed length when it is wanted, and put "REF_TO " in front when IsRefTo is true. The question of whether the length is wanted goes into a small private method, IsLengthShown, where the zero case can be explained beside the test. The strings and their order are the same as before, so the existing outputs do not move.

The copy constructor has to take the flag along. It assigns each member by hand, so a new field that is forgotten there silently returns to false, and a type that prints "STRING(80)" would have a copy that prints "STRING". DeepCopy probably goes through this constructor, which would make the loss appear far from where the option was set. One assignment next to the one for defaultLength covers it.

Equality should not change. The comparison looks at baseUnit, length and IsRefTo, and its comment states that defaultLength is ignored. A display preference is even less part of the type's identity than the default is: two strings of 80 characters are the same type however they are written. I leave the returned expression alone and widen the comment so that the omission is clearly deliberate. The comment in the default-only constructor also needs mending, since setting the option is now a second way for new StringType(80) to stop printing the bare name.

A test should pin the four texts for length 80 with default 80, with the option off and on and with IsRefTo off and on. It should check that 20 against 80 is the same in both settings, that 0 against 0 stays "STRING" with the option on, and that 0 against 80 stays "STRING(0)". Two more checks guard the quieter parts: a copy of a type with the option on prints the same text as its source, and two types that differ only in the option compare equal. One WSTRING case is worthwhile too, to show that the unit name still comes from baseUnit.

@@ -26,6 +26,11 @@
         /// <summary>
         /// Member variable.
         /// </summary>
+        private bool alwaysShowLength;
+
+        /// <summary>
+        /// Member variable.
+        /// </summary>
         private StringUnit baseUnit;
 
         /// <summary>
@@ -66,7 +71,7 @@
         {
             defaultLength = defaultlength;
             // Length starts at the default, so new StringType(80) prints "STRING" until Length is
-            // changed.
+            // changed or AlwaysShowLength is set.
             length = defaultLength;
             baseUnit = StringUnit.STRING;
         }
@@ -91,6 +96,7 @@
             // This constructor chains to the parameterless ElementaryType constructor, so dataType
             // must be copied here explicitly.
             this.defaultLength = copy.defaultLength;
+            this.alwaysShowLength = copy.alwaysShowLength;
             this.dataType = copy.dataType;
             this.IsRefTo = copy.IsRefTo;
             length = copy.length;
@@ -116,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the text of the type states the length even when
+        /// it equals the default length.
+        /// </summary>
+        /// <remarks>
+        /// The value is false unless it is set. It has no effect when the length and the default
+        /// length are both 0, because then no length is given.
+        /// </remarks>
+        /// <value>True to state the length in any case; otherwise, false.</value>
+        public bool AlwaysShowLength
+        {
+            get
+            {
+                return alwaysShowLength;
+            }
+
+            set
+            {
+                alwaysShowLength = value;
+            }
+        }
+
         /// <inheritdoc/>
         public override bool IsRefTo { get; set; }
 
@@ -148,8 +176,9 @@
                     return false;
                 }
 
-                // defaultLength and the initial value are ignored: two types with length 20 and
-                // different defaults are equal.
+                // defaultLength, AlwaysShowLength and the initial value are ignored: two types with
+                // length 20 and different defaults are equal, whether or not their text states the
+                // length.
                 return this.baseUnit == otherStringType.baseUnit
                         && this.length == otherStringType.length
                         && this.IsRefTo == otherStringType.IsRefTo;
@@ -182,24 +211,36 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            // The length is shown only when it differs from defaultLength, e.g. length 20 with
-            // default 80 gives "STRING(20)", and length 80 gives "STRING".
-            if (length == defaultLength)
-            {
-                if (IsRefTo)
-                {
-                    return "REF_TO " + Convert.ToString(baseUnit);
-                }
-
-                return Convert.ToString(baseUnit);
+            string text = Convert.ToString(baseUnit);
+
+            // With default 80, length 20 gives "STRING(20)". Length 80 gives "STRING", or
+            // "STRING(80)" when AlwaysShowLength is set.
+            if (IsLengthShown())
+            {
+                text += "(" + length + ")";
             }
 
             if (IsRefTo)
             {
-                return "REF_TO " + Convert.ToString(baseUnit) + "(" + length + ")";
-            }
-
-            return Convert.ToString(baseUnit) + "(" + length + ")";
+                return "REF_TO " + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Determines whether the text of the type states the length.
+        /// </summary>
+        /// <returns>True if the length is shown in brackets; otherwise, false.</returns>
+        private bool IsLengthShown()
+        {
+            if (length != defaultLength)
+            {
+                return true;
+            }
+
+            // When both are 0 no length is given, so there is nothing to state.
+            return alwaysShowLength && length != 0;
         }
 
         public override BaseType DeepCopy()
